A ticket's controls can only be handled as one block. The count covers every control, the lookup always answers with the first one, and the send walks all of them, so someone dealing with a single pedimento cannot separate its controls from the rest.

Let callers optionally restrict these three operations to one pedimento, and let them ask which pedimentos a ticket contains. If a ticket has controls but none for the chosen pedimento, the send should return false and record its own numbered error. Without a restriction, everything must behave as it does today.

Three operations work on a ticket's controls, and all three take the last table of the query result as it comes. CountControles returns that table's Rows.Count, Control returns the Referencia of its first row, and envioPorTicketStd loops over all of its rows. None of them offers a way to say which controls are wanted, so the ticket is the smallest unit a caller can work with.

That is awkward as soon as one ticket carries controls for more than one pedimento. The count then mixes them, and Control can only ever answer with whichever row the query puts first. The information needed to separate them is probably already in each row, because the row is copied into public properties by asignaVariables and Pedimento is most likely among them. What is missing is a choice on the caller's side.

I want that choice to be an optional public property, FiltroPedimento, of type int?. Null means no restriction, which is what every object starts with. Using a nullable matters because zero then stays an ordinary value: a caller who sets 0 gets rows whose Pedimento is 0, and nobody has to remember a magic number that means everything.

The tempting shortcut is to use the Pedimento value the object already holds as the filter. I reject it because asignaVariables probably overwrites that property with every row it copies. After one call to Control, the object would silently be restricted to the first row's pedimento, and the next count would change without the caller asking. The selection and the loaded row are different things and need separate homes.

Another route is to pass the pedimento to the stored query. That depends on the database side accepting one more parameter, which would have to be checked and rolled out separately. Selecting rows after the query returns keeps the change inside this class. The cost is that the full set is still fetched, but the present code fetches it on every read anyway, as the comment on CountControles says.

All three operations must agree on what passes, so the selection belongs in a single private method, filtraControles, which takes the table and returns an array of rows in their original order. With the filter at null it returns every row, so the count equals Rows.Count and the loops visit the same rows in the same sequence. It only reads the rows and leaves the public properties alone.

Reading the pedimento of a row deserves some care, and a small helper, leePedimento, takes charge of it. It checks that the column exists and then uses int.TryParse on the trimmed text. DBNull turns into an empty string, which does not parse, so such a row simply does not match any filter. A table without the column behaves the same way: no row matches, and nothing throws from the filtering itself. The strict handling of a bad row stays with asignaVariables.

A worked example: a ticket returns three rows, A1 with pedimento 3001, A2 with 3002 and A3 with 3001. Under the present lines CountControles is 3, Control gives "A1", and the send loop starts at A1 with all three rows ahead of it. With the filter left at null, the new lines give exactly those values. With FiltroPedimento at 3002, the count is 1, Control gives "A2", and the loop is handed only A2.

With the filter at 9999 on that same ticket, the count is 0 and Control returns the empty string, just as it does today for a table with no rows. The send needs more than that. The loop would have nothing to visit, and the method would end without saying why. Code 8 would be misleading, since its text says the query returned no records, and here it returned three. So this case gets code 9 with a message that quotes the requested pedimento, and the method returns false.

The placement of that check follows from the existing chain. It sits in the final else, after the empty table has already been answered with code 8, so at least one row exists when filtraControles runs. An empty array at that point can only mean that a filter is set and nothing matched it. An unrestricted send therefore never sees code 9. What happens to each row after asignaVariables succeeds is not something I alter.

A filter is of little use if the caller cannot learn which values make sense, and today only the first row is reachable through Control. I therefore add obtienePedimentos, which returns each pedimento once, in order of first appearance. It ignores FiltroPedimento on purpose, since a list narrowed to the current choice could not be used to move to another one. For the ticket above it gives 3001 and 3002. If the query result is null or has no tables, it returns an empty array.

A second example covers incomplete data. Suppose a ticket returns B1 with a DBNull pedimento and B2 with 4100. The present count is 2, and it stays 2 without a filter, because unrestricted rows are never parsed. With the filter at 4100 the count becomes 1 and Control gives "B2", while obtienePedimentos lists only 4100. B1 is then reachable only in the unrestricted view, which seems right for a row that belongs to no known pedimento.

Existing callers should notice nothing. One sets Referencia and calls obtieneInformacionDeControl; another builds the object from a ticket and expects the send to return false. Neither sets a filter, so both stay on the null path. The comments do need attention: the header's note about what must run first has to include obtienePedimentos, since it uses the same query as Control, and the descriptions of the error codes have to reach 9. The lists need System.Collections.Generic, so that import comes along.

Tests should pin down the null filter first: same count, same first control and same row order as the raw table. Then come a filter matching some rows, one matching none, where the send returns false with code 9, and a row with DBNull in Pedimento. I would also check that an empty table still gives code 8 while a filter is set, and that calling Control twice with the same filter gives the same Referencia, which shows that loading a row does not disturb the selection.

@@ -5,10 +5,11 @@
  * through generaResultado. The rows come from sp_MELVIFEN_OrdenSalidarelacioncontroles with @TIPO
  * = 3, run against the database that setConnectionData looks up for the entity, and
  * asignaVariables copies them into public properties by reflection. setConnectionData reads
- * oIncidencia, so enviaControlesAxPorTicket or EntidadImplementada must run before Control or
- * CountControles.
+ * oIncidencia, so enviaControlesAxPorTicket or EntidadImplementada must run before Control,
+ * CountControles or obtienePedimentos.
  */
 using System;
+using System.Collections.Generic;
 using Wms_Classes;
 using System.Data;
 using System.Reflection;
@@ -65,8 +66,9 @@
     #region Gastos por Ticket a Ax
 
     /// <summary>
-    /// Checks the query result in three steps, each with its own error code: a null set gives 6, a
-    /// set with no tables gives 7, and an empty last table gives 8.
+    /// Checks the query result in four steps, each with its own error code: a null set gives 6, a
+    /// set with no tables gives 7, an empty last table gives 8, and a last table with rows but none
+    /// for FiltroPedimento gives 9.
     /// </summary>
     private bool envioPorTicketStd()
     {
@@ -86,9 +88,16 @@
                     setErrorConsultaControlesSinRegistros();
                 else
                 {
+                    DataRow[] drControles = filtraControles(dsIncidenciaDetalle.Tables[dsIncidenciaDetalle.Tables.Count - 1]);
+                    if (drControles.Length == 0)
+                    {
+                        setErrorConsultaControlesSinPedimento();
+                        return false;
+                    }
+
                     // Only the last table is read, and a failed row assignment stops the loop and
                     // returns false.
-                    foreach (DataRow dr in dsIncidenciaDetalle.Tables[dsIncidenciaDetalle.Tables.Count - 1].Rows)
+                    foreach (DataRow dr in drControles)
                     {
                         if (!asignaVariables(dr))
                             return false;
@@ -235,13 +244,61 @@
     #endregion
 
     /// <summary>
-    /// Returns the Referencia of the first row of the last table and ignores the result of
-    /// asignaVariables; with no rows it returns "".
+    /// Reads the Pedimento column of a row. A missing column, a DBNull or a text that is not an
+    /// integer gives false.
+    /// </summary>
+    private bool leePedimento(DataRow dr, out int pedimento)
+    {
+        pedimento = 0;
+        return dr.Table.Columns.Contains("Pedimento") && int.TryParse(dr["Pedimento"].ToString().Trim(), out pedimento);
+    }
+
+    /// <summary>
+    /// Returns the rows of the table in their own order: all of them while FiltroPedimento is null,
+    /// otherwise only those whose Pedimento equals it. The public properties are not touched.
+    /// </summary>
+    private DataRow[] filtraControles(DataTable dtControles)
+    {
+        List<DataRow> Renglones = new List<DataRow>();
+
+        foreach (DataRow dr in dtControles.Rows)
+        {
+            int pedimento;
+            if (this.FiltroPedimento == null || (leePedimento(dr, out pedimento) && pedimento == this.FiltroPedimento.Value))
+                Renglones.Add(dr);
+        }
+        return Renglones.ToArray();
+    }
+
+    /// <summary>
+    /// Lists each Pedimento found in the ticket's controls once, in the order in which it first
+    /// appears, whatever FiltroPedimento holds. Rows without a readable Pedimento are skipped.
+    /// </summary>
+    public int[] obtienePedimentos()
+    {
+        List<int> Pedimentos = new List<int>();
+        DataSet dsControles = consultaControlesPorTicketStd();
+
+        if (dsControles == null || dsControles.Tables.Count == 0)
+            return Pedimentos.ToArray();
+
+        foreach (DataRow dr in dsControles.Tables[dsControles.Tables.Count - 1].Rows)
+        {
+            int pedimento;
+            if (leePedimento(dr, out pedimento) && !Pedimentos.Contains(pedimento))
+                Pedimentos.Add(pedimento);
+        }
+        return Pedimentos.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Referencia of the first row of the last table that passes FiltroPedimento and
+    /// ignores the result of asignaVariables; with no such row it returns "".
     /// </summary>
     public string Control()
     {
         DataSet dsControles = consultaControlesPorTicketStd();
-        foreach (DataRow dr in dsControles.Tables[dsControles.Tables.Count - 1].Rows)
+        foreach (DataRow dr in filtraControles(dsControles.Tables[dsControles.Tables.Count - 1]))
         {
             asignaVariables(dr);
             return this.Referencia;
@@ -266,7 +323,15 @@
     public string Ancho { get; set; }
 
     /// <summary>
-    /// Runs the query again on every read, so each access costs a database round trip.
+    /// Restricts the send, Control and CountControles to the controls of one Pedimento; null, the
+    /// default, takes them all. It is separate from Pedimento, which asignaVariables overwrites
+    /// with the value of each row.
+    /// </summary>
+    public int? FiltroPedimento { get; set; }
+
+    /// <summary>
+    /// Counts the controls that pass FiltroPedimento. Runs the query again on every read, so each
+    /// access costs a database round trip.
     /// </summary>
     public int CountControles
     {
@@ -274,7 +339,7 @@
         {
             DataSet dsControles = consultaControlesPorTicketStd();
             if (dsControles != null && dsControles.Tables.Count > 0 && dsControles.Tables[dsControles.Tables.Count - 1].Rows.Count > 0)
-                return dsControles.Tables[dsControles.Tables.Count - 1].Rows.Count;
+                return filtraControles(dsControles.Tables[dsControles.Tables.Count - 1]).Length;
             else
                 return 0;
         }
@@ -337,7 +402,7 @@
     }
 
     /// <summary>
-    /// The error helpers use codes 2 through 8, one for each failure case; code 1 is kept for
+    /// The error helpers use codes 2 through 9, one for each failure case; code 1 is kept for
     /// caught exceptions.
     /// </summary>
     private void setErrorIncidenciaNoEspecificada()
@@ -373,6 +438,11 @@
     private void setErrorConsultaControlesSinRegistros()
     {
         generaResultado(8, "La consulta de gastos devolvio un set de datos sin registros. No hay registros que enviar a Ax. Método : " + GetCurrentMethod(2));
+    }
+
+    private void setErrorConsultaControlesSinPedimento()
+    {
+        generaResultado(9, "La consulta de gastos no devolvio registros del Pedimento '" + FiltroPedimento.ToString() + "'. No hay registros que enviar. Método : " + GetCurrentMethod(2));
     }
     #endregion
 }
